The courier booking dialog lets the user pick an end hour at or before the start hour, which is no usable pickup window. Picking an hour that conflicts with the other one should bring the other back into order wherever the list allows it, so that a booking asks for a sensible window.

The end hour combo has its own list of hours and gets a sensible selection when the dialog opens: the shipment's end hour if the list holds it, otherwise the last entry. After that nothing relates it to the start hour combo. Separate lists are right, because the selections must not mirror each other, but they also let the user leave the end at or before the start. The booking then probably goes out with those two hours as they stand.

I want the dialog to correct the other combo as soon as a pick causes the conflict. Refusing the booking with a message would also work, but it needs new text and leaves the user to repair the window. The constructor already falls back to the last hour for the end, so I widen in the same spirit: a conflicting start pick sends the end to the last hour, and a conflicting end pick sends the start to the first. I compare positions rather than the hour strings, so the text format does not matter; this relies on the list running from early to late, as the last-entry fallback already suggests.

The choice of event matters. SelectedIndexChanged also fires when code sets a selection, so the two handlers would trigger each other: picking the last hour as start would move the end there, and that would throw the start back to the first. SelectionChangeCommitted fires only for the user's own pick, so each correction stops after one step, and code that sets the combos directly sees no difference.

Take a list of ten hours, with start at index 2 and end at 5. Picking start 7 leaves 7 and 5 today; with the change the end becomes 9. Picking end 1 instead leaves 2 and 1 today, and gives 0 and 1 afterwards. Picking start 4 still keeps end 5. Two cases remain equal because no hour lies beyond them: the last hour as start and the first hour as end. Hours that already conflict when the dialog opens stay until the user picks one. A test should pin both directions, the untouched valid pick and the last-hour start, raising the committed event rather than only setting the index.

@@ -38,6 +38,10 @@
             List<string> EndHours = Helper.GetShipmentHoursList();
             this.EndHourComboBox.DataSource = EndHours;
             this.EndHourComboBox.SelectedItem = EndHours.Contains(shipment.ShipmentEndHour) ? shipment.ShipmentEndHour : EndHours[EndHours.Count - 1];
+
+            // Only the user's own picks raise this event, so the two handlers do not trigger each other.
+            this.StartHourComboBox.SelectionChangeCommitted += this.StartHourComboBox_SelectionChangeCommitted;
+            this.EndHourComboBox.SelectionChangeCommitted += this.EndHourComboBox_SelectionChangeCommitted;
         }
 
         private void BookButton_Click(object sender, EventArgs e)
@@ -55,6 +59,20 @@
             }
         }
 
+        // A start hour at or after the end hour moves the end to the last hour of the list.
+        private void StartHourComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.EndHourComboBox.SelectedIndex <= this.StartHourComboBox.SelectedIndex)
+                this.EndHourComboBox.SelectedIndex = this.EndHourComboBox.Items.Count - 1;
+        }
+
+        // An end hour at or before the start hour moves the start to the first hour of the list.
+        private void EndHourComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.EndHourComboBox.SelectedIndex <= this.StartHourComboBox.SelectedIndex)
+                this.StartHourComboBox.SelectedIndex = 0;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
